The folder view can put an entry in the wrong place. If a folder's name begins with the full label of a file listed beside it, the folder's contents can appear beneath the file while the folder stays empty. If the two names are identical, filling the view fails with an exception. Every entry should appear under its own folder, whatever its neighbours are called and in whatever order entries come, and a file and a folder with the same name should both be shown. Two entries with the same folder, name and tag type must still raise ArgumentException.

The folder build keeps two records of the same tree. One is the set of nested Hashtables hanging off the root field, which says whether a name has been seen at a given level. The other is the TreeView itself, which holds the actual nodes. The Hashtable does not hold the TreeNode, so after every folder step the code calls FindNode to recover the node from its Tag. Both faults I want to remove come from that split.

The first fault is in FindNode. For each child it first tests whether the Tag equals the path, then whether the path starts with the Tag, and in the second case it descends into that child and returns whatever comes back. The prefix test is sound between folder tags, because those end in a backslash. File leaves sit in the same Nodes collection, though, and their tags end in the tag type with nothing to close them off.

Take two entries in this order: name a\b with tag type t, then name a\b.t2\c with tag type t. The first gives a folder tagged a\ and a leaf tagged a\b.t. The second finds folder a, sees that b.t2 is unknown there, and adds a folder node tagged a\b.t2\ after the leaf. Then FindNode runs on folder a with the path a\b.t2\ and meets the leaf first.

The leaf's tag is not equal to that path, but a\b.t2\ does start with a\b.t, so FindNode descends into the leaf. The leaf has no children, so the method returns its own argument, which is the leaf. The file c.t is then added beneath b.t, and the b.t2 folder is left empty. No exception is raised. With the entries the other way round, the folder comes first, the equality test hits it, and the tree is right, so the outcome depends on entry order.

The second fault is in the Hashtable. Folder names and file labels share one key space per level, with a nested Hashtable as the value for a folder and the int index as the value for a file. With a\b of type t followed by a\b.t\c of type t, the key b.t already exists when the folder is looked up, so no folder node is made, and the cast of the stored int to Hashtable throws InvalidCastException. In the opposite order temproot.Add finds the folder's key already taken and throws ArgumentException, although no two entries are actually the same.

I could patch these separately, for example by making FindNode skip any tag that does not end in a backslash and by prefixing the file keys. That would leave two structures that have to agree and a linear scan of siblings for every folder step of every entry. The tag is already a unique description of a node, so the simpler answer is one Dictionary from tag to TreeNode, with the node itself as the value. Then there is nothing left to search for.

The key space works out without any extra marking. A folder is keyed by its accumulated path, which always ends in a backslash, and a file by its name, a dot and its tag type. In the second example the keys are a\b.t for the file and a\b.t\ for the folder, so both get a node and c.t lands in the folder. In the first example the lookup for a\b.t2\ gives exactly the folder stored under that key, and the leaf a\b.t never comes into it. The one way to blur the two would be a tag type that itself ends in a backslash, which I consider very unlikely.

Comparison also becomes uniform. StartsWith on a string without a comparison argument follows the current culture, whereas Hashtable keys and a default string Dictionary compare ordinally and case-sensitively. Folder identity is therefore decided as the Hashtable decides it now: Foo and foo stay separate folders, and the culture no longer has a say in where an entry goes.

I want the genuine duplicate to keep failing. Two entries with the same folder, name and tag type produce the same full tag, so adding the second one to the Dictionary throws ArgumentException, as the Hashtable does today. I index the leaf before attaching it, so the repeated leaf never reaches the view, which matches the present order of Add and Nodes.Add. Only the framework's message wording differs between the two collection types, and I do not expect anyone to rely on that.

The walk over the path parts moves into a helper, FolderFor, which takes the top node, the entry's name, the index and the check box flag, and returns the node the leaf belongs under. It still stops one part short of the end, still builds the path with a trailing backslash, and still sets Checked from the flag before the folder is attached. A name with no backslash skips the loop and returns the top node. A name that starts with a backslash yields an empty first part and a folder keyed by a single backslash, which is the tag it gets now.

The leaf's text and tag have to come out the same as before. The tag is the name, a dot and the tag type. The text is the last path part, a dot and the tag type, which is the tag from just after the name's last backslash. For a\b\c and t, that backslash is at index 3, so the text is c.t and the tag is a\b\c.t. When the name has no backslash, LastIndexOf gives -1, the substring starts at 0, and the text is the whole tag.

The index should be a local of the build, not a field. The root field only has meaning during a single fill and has to be cleared at the start of each one. If I kept a field holding TreeNodes, it would also keep the previous tree's nodes alive after the view had moved on. A local starts empty each time and disappears afterwards, so root and its Clear call both go. The main form keeps one FormFunctions instance and fills the same tree again whenever the user switches view, so a fresh index per fill suits it, and the method's signature stays as it is.

Several comments describe the old mechanism and have to follow: the method summary names Hashtable.Add, the field summary describes the nested tables, and the remark about finding the node again by its tag no longer applies. FolderNode also deserves a line of its own, because the trailing backslash in a folder's tag now carries weight: it is what separates a folder from a file with the same name.

A test should fill a TreeView from the a\b and a\b.t2\c pair in both orders and check that c.t is a child of b.t2 and that b.t has no children. It should do the same for a\b and a\b.t\c, expecting two nodes with the text b.t under a, one of them holding c.t. Beyond those, I would pin that a repeated entry throws ArgumentException, that a name without a backslash sits directly under the top node, and that a second fill with the same instance gives the same tree as the first.

@@ -1,6 +1,7 @@
 /*
  * Fills a WinForms TreeView with the entries of a Map in one of two arrangements. The folder view
- * splits each entry's name on backslashes into a folder tree. The tag type view puts one top-level
+ * splits each entry's name on backslashes into a folder tree, and finds the folders it has already
+ * added by their full path. The tag type view puts one top-level
  * node per tag type and lists the entries under it. Both methods clear the view, turn sorting off
  * while nodes are added and back on at the end, and can turn on check boxes.
  */
@@ -16,22 +17,16 @@
         public List<ListViewItem> ListItems = new List<ListViewItem>();
         
         /// <summary>
-        /// Per-level index of the folder tree. Each key maps a folder name to a nested Hashtable,
-        /// or a file name plus tag type to its meta index. It is cleared at the start of every
-        /// folder build.
-        /// </summary>
-        Hashtable root = new Hashtable();
-        /// <summary>
-        /// Walks each name's folder parts and creates a folder node only the first time a name is
-        /// seen at that level, then adds the leaf. Example: name a\b\c with tag type t gives
-        /// folders tagged a\ and a\b\, and a leaf with text c.t and tag a\b\c.t. Hashtable.Add
-        /// throws ArgumentException if two entries in the same folder share both name and tag type.
+        /// Puts each entry under the node of its folder, which is created only the first time its
+        /// path is seen. Example: name a\b\c with tag type t gives folders tagged a\ and a\b\, and
+        /// a leaf with text c.t and tag a\b\c.t. A file and a folder with the same text can sit
+        /// side by side, because only the folder's tag ends in a backslash. Dictionary.Add throws
+        /// ArgumentException if two entries in the same folder share both name and tag type.
         /// </summary>
         public void AddMetaByFolderToTreeView(ref Map map, ref TreeView tv, bool checkbox)
         {
 
             tv.Nodes.Clear();
-            root.Clear();
             // Sorting stays off during the build so nodes keep the order they are added in; it is
             // switched on again at the end, which sorts the finished tree.
             tv.Sorted = false;
@@ -45,53 +40,33 @@
                 tv.CheckBoxes = true;
             }
 
-            string[] pathparts;
-            string namepart;
-            Hashtable temproot;
-            TreeNode tempNode;
-            string temppath;
+            // Every folder and file node below the top one, keyed by its Tag. It lives only as long
+            // as this build, so no nodes of an earlier tree are kept.
+            Dictionary<string, TreeNode> nodesByTag = new Dictionary<string, TreeNode>();
 
             for (int i = 0; i < map.Index_Header.Meta_Count; i++)
             {
                 String path = map.FileName[i].Name;
 
-                pathparts = path.Split('\\');
-                temproot = root;
-                tempNode = tv.Nodes[0];
-                temppath = "";
+                TreeNode folder = FolderFor(tv.Nodes[0], path, nodesByTag, checkbox);
 
-                // Stops one short of the last part, because the last part is the file name rather
-                // than a folder.
-                for (int j = 0; j < pathparts.Length - 1; j++)
-                {
-                    namepart = pathparts[j];
-                    temppath += namepart + @"\";
-
-                    if (!temproot.ContainsKey(namepart))
-                    {
-                        temproot.Add(namepart, new Hashtable());
-
-                        TreeNode thisFolder = FolderNode(namepart, temppath);
-                        thisFolder.Checked = checkbox;
-                        tempNode.Nodes.Add(thisFolder);
-                    }
-                    temproot = (Hashtable)temproot[namepart];
-                    // The Hashtable records that a folder exists but not its TreeNode, so the node
-                    // is found again by its accumulated path tag.
-                    tempNode = FindNode(tempNode, temppath);
-                }
-
-                temproot.Add(pathparts[pathparts.GetUpperBound(0)] + "." + map.Meta[i].TagType, i);
-
-                TreeNode myFile = FolderNode(pathparts[pathparts.GetUpperBound(0)] + "." + map.Meta[i].TagType, map.FileName[i].Name + "." + map.Meta[i].TagType);
+                // The text is the tag without its folders.
+                string tag = path + "." + map.Meta[i].TagType;
+                TreeNode myFile = FolderNode(tag.Substring(path.LastIndexOf('\\') + 1), tag);
                 myFile.Checked = checkbox;
-                tempNode.Nodes.Add(myFile);
+                // Indexed before it is shown, so a repeated entry throws without reaching the view.
+                nodesByTag.Add(tag, myFile);
+                folder.Nodes.Add(myFile);
             }
 
             tv.Nodes[0].Expand();
             tv.Sorted = true;
         }
 
+        /// <summary>
+        /// Makes a node for a folder or a file and keeps its full path in Tag. A folder's path
+        /// ends in a backslash and a file's does not, which tells the two apart.
+        /// </summary>
         TreeNode FolderNode(string text, string path)
         {
             TreeNode columbo = new TreeNode(text);
@@ -100,21 +75,33 @@
         }
 
         /// <summary>
-        /// Depth-first search by Tag. It returns a child whose tag equals path, or descends into
-        /// the first child whose tag is a prefix of path. It falls back to root when no child
-        /// matches.
+        /// Returns the node of the folder that holds the entry called name, and adds every folder
+        /// on the way that nodesByTag does not have yet. A name without a backslash belongs
+        /// directly under top.
         /// </summary>
-        TreeNode FindNode(TreeNode root, string path)
+        TreeNode FolderFor(TreeNode top, string name, Dictionary<string, TreeNode> nodesByTag, bool checkbox)
         {
-            for (int i = 0; i < root.Nodes.Count; i++)
+            string[] pathparts = name.Split('\\');
+            TreeNode parent = top;
+            string temppath = "";
+
+            // Stops one short of the last part, because the last part is the file name rather
+            // than a folder.
+            for (int j = 0; j < pathparts.Length - 1; j++)
             {
-                if ((string)root.Nodes[i].Tag == path) return root.Nodes[i];
-                if (path.StartsWith((string)root.Nodes[i].Tag))
+                temppath += pathparts[j] + @"\";
+
+                TreeNode folder;
+                if (!nodesByTag.TryGetValue(temppath, out folder))
                 {
-                    return FindNode(root.Nodes[i], path);
+                    folder = FolderNode(pathparts[j], temppath);
+                    folder.Checked = checkbox;
+                    nodesByTag.Add(temppath, folder);
+                    parent.Nodes.Add(folder);
                 }
+                parent = folder;
             }
-            return root;
+            return parent;
         }
 
         /// <summary>
